The tag geometry tests are too easy to pass. Every bounding-box case anchors the text at the origin and reads it along world X with world Y as up. An implementation that ignores the anchor, or that shifts the box along world axes instead of the text's own directions, would still pass. The test of tags read from the active view never lists a tag that belongs to another view, and it checks only one corner of one tag. Tighten these tests so that each of these mistakes makes a test fail.

The bounding-point theory calls Query.TextNoteBoundingPoints with an X direction of (1, 0), a Y direction of (0, 1), a box 4 by 2, and `new Point()` as the anchor. It then compares the four corners with the offsets in the inline data. With the anchor at the origin, an offset and an absolute position are the same number. A version that builds the box around the origin and never adds the anchor produces exactly the expected corners. With the directions equal to the world axes, a version that shifts the box along world X and world Y instead of along the vectors it is given also passes. So the theory checks the alignment arithmetic but none of the placement that the function exists for.

The data also never combines two non-default alignments. Each row changes at most one of horizontal or vertical and leaves the other at Center or Middle. A mix-up in which one alignment overrides or resets the other would go unnoticed.

For the first gap I move the anchor to (10, 5) and keep the inline data as offsets from it. The expected corners become the anchor plus each offset. The existing five rows keep their meaning, and the comment that explains them only needs to say the spans are relative to the anchor. I considered adding anchor columns to every row, but one fixed, clearly non-zero anchor is enough to expose an ignored anchor. It also keeps the rows readable. I add two rows, Left with Top (offsets 0, -2 to 4, 0) and Right with Bottom (offsets -4, 0 to 0, 2), so both axes move together.

Take Left and Top as an example. The new lines expect the corners (10, 3), (10, 5), (14, 5) and (14, 3). A function that forgot the anchor would return (0, -2), (0, 0), (4, 0) and (4, -2). The old test would have accepted that; the new one rejects it. For Center and Middle the expectation moves from (-2, -1) and so on to (8, 4), (8, 6), (12, 6) and (12, 4).

The direction gap needs its own case, because a theory row that rotated the text would make the shared expectation formula harder to read. I add a separate fact. The text reads along world Y (X direction (0, 1)) and its up direction is world -X (Y direction (-1, 0)). The box is still 4 by 2, anchored at the origin, aligned Left and Top. I pick Left and Top rather than Center and Middle on purpose. With a centred box the shifts are symmetric, so a shift taken along the wrong axis can cancel out. With the anchor on the start of the top edge, every shift has to follow the given vectors.

I work out the corners in the same order as the theory's comment: bottom-left, top-left, top-right, bottom-right. Bottom-left is 0 along the reading direction and -2 along up, which is -2 times (-1, 0) = (2, 0). Top-left is the anchor, (0, 0). Top-right is 4 times (0, 1) = (0, 4). Bottom-right is (2, 4). A world-axis implementation would give (0, -2), (0, 0), (4, 0) and (4, -2) instead, so the new fact catches it. Some components come out as a product with zero and may be negative zero. Double equality treats that as equal to zero, so the tuple comparison is safe.

In the context test, the local helper Tag always sets OwnerViewId to the one view, and the listed ids are first and second, which both live in that view. The test name promises that only tags the view shows are returned, but no listed tag is ever outside the view. The only excluded tag is unlisted, which tests the list filter and not the view filter. I give the helper an owner parameter and create a second floor plan that is not the active view. I add a tag "D" owned by that view and put its id in the list that goes to ExistingTagsFromContext. The keys assertion stays the same: exactly first and second, ordered by IntegerValue. It now also demands that the other view's tag is dropped. I add an explicit ContainsKey check with a comment beside the one for unlisted, so the reason for a failure is obvious. Whether the engine filters by owner view or by a collector on the active view is probably an internal choice. Either way, a tag owned by another view must not appear.

The geometry check in that test compares only the first corner of the first tag, as a single tuple. I replace it with a comparison of all four corners for both tags. That is strictly stronger, since the old corner is still the first element of the new expectation. Font height 0.01 at scale 100 gives a height of 1, as the existing comment says. "AB" is 2 wide, so its corners are (-1, -0.5), (-1, 0.5), (1, 0.5) and (1, -0.5). Following the same rule of one unit per character, "?" is 1 wide, so its corners are (-0.5, -0.5), (-0.5, 0.5), (0.5, 0.5) and (0.5, -0.5). The second tag now also proves that width follows the text length and is not a constant.

The count assertion on TextBoundingPoints stays as it is. So do the text assertions, the id ordering assumption and the unlisted exclusion. The TagsUnloadedLink test is untouched, because its gaps would need ways to build a loaded link that this file does not use yet.

The only structural change to existing code is the helper signature. All three existing calls have to pass `view` explicitly. The helper's callers are local to that one test, so nothing else depends on it. The new Point initializer follows the same object-initializer pattern the file already uses for Vector, and no new imports are needed.

@@ -25,20 +25,40 @@
         [InlineData(HorizontalTextAlignment.Right, VerticalTextAlignment.Middle, -4, -1, 0, 1)]
         [InlineData(HorizontalTextAlignment.Center, VerticalTextAlignment.Top, -2, -2, 2, 0)]
         [InlineData(HorizontalTextAlignment.Center, VerticalTextAlignment.Bottom, -2, 0, 2, 2)]
+        [InlineData(HorizontalTextAlignment.Left, VerticalTextAlignment.Top, 0, -2, 4, 0)]
+        [InlineData(HorizontalTextAlignment.Right, VerticalTextAlignment.Bottom, -4, 0, 0, 2)]
         public void TextNoteBoundingPoints_MoveTheBoxByItsAlignment(HorizontalTextAlignment h, VerticalTextAlignment v,
             double bottomX, double bottomY, double topX, double topY)
         {
             var node = new TextNode { HorizontalAlignment = h, VerticalAlignment = v };
+            var anchor = new Point { X = 10, Y = 5 };
 
-            // The box is 4 along the X direction and 2 along Y, anchored at the origin. Centred,
-            // it spans -2 to 2 by -1 to 1. Left-aligned, it starts at the anchor (0 to 4), and
-            // right-aligned, it ends there (-4 to 0). Top alignment puts the anchor on the top
-            // edge (y from -2 to 0), and bottom alignment puts it on the bottom edge (y from 0 to
-            // 2).
-            List<Point> points = Query.TextNoteBoundingPoints(new Vector { X = 1 }, new Vector { Y = 1 }, 4, 2, new Point(), node);
+            // The box is 4 along the X direction and 2 along Y, anchored at (10, 5). The spans
+            // below are offsets from the anchor, so a box built around the origin instead of the
+            // anchor fails. Centred, it spans -2 to 2 by -1 to 1. Left-aligned, it starts at the
+            // anchor (0 to 4), and right-aligned, it ends there (-4 to 0). Top alignment puts the
+            // anchor on the top edge (y from -2 to 0), and bottom alignment puts it on the bottom
+            // edge (y from 0 to 2).
+            List<Point> points = Query.TextNoteBoundingPoints(new Vector { X = 1 }, new Vector { Y = 1 }, 4, 2, anchor, node);
 
             // Corners are expected in the order bottom-left, top-left, top-right, bottom-right.
-            var expected = new[] { (bottomX, bottomY), (bottomX, topY), (topX, topY), (topX, bottomY) };
+            var offsets = new[] { (bottomX, bottomY), (bottomX, topY), (topX, topY), (topX, bottomY) };
+            var expected = offsets.Select(o => (anchor.X + o.Item1, anchor.Y + o.Item2));
+            Assert.Equal(expected, points.Select(p => (p.X, p.Y)));
+        }
+
+        [Fact]
+        public void TextNoteBoundingPoints_FollowTheTextDirections()
+        {
+            var node = new TextNode { HorizontalAlignment = HorizontalTextAlignment.Left, VerticalAlignment = VerticalTextAlignment.Top };
+
+            // The text reads along world Y and its up direction is world -X. Left and top
+            // alignment put the anchor at the start of the top edge, so the box runs 4 along
+            // world Y from the anchor and 2 away from the up direction, covering 0 to 2 in X and
+            // 0 to 4 in Y. A box shifted along the world axes instead would not match.
+            List<Point> points = Query.TextNoteBoundingPoints(new Vector { Y = 1 }, new Vector { X = -1 }, 4, 2, new Point(), node);
+
+            var expected = new[] { (2.0, 0.0), (0.0, 0.0), (0.0, 4.0), (2.0, 4.0) };
             Assert.Equal(expected, points.Select(p => (p.X, p.Y)));
         }
 
@@ -74,16 +94,18 @@
         {
             var doc = new Document();
             View view = doc.Add(new View(ViewType.FloorPlan));
+            View otherView = doc.Add(new View(ViewType.FloorPlan));
             doc.ActiveView = view;
-            IndependentTag Tag(string text)
+            IndependentTag Tag(string text, View owner)
             {
-                var tag = doc.Add(new IndependentTag { OwnerViewId = view.Id });
+                var tag = doc.Add(new IndependentTag { OwnerViewId = owner.Id });
                 tag.TextNodes.Add(new TextNode { Text = text, FontHeight = 0.01, HorizontalAlignment = HorizontalTextAlignment.Center, VerticalAlignment = VerticalTextAlignment.Middle });
                 return tag;
             }
-            IndependentTag first = Tag("AB"), second = Tag("?"), unlisted = Tag("C");
+            IndependentTag first = Tag("AB", view), second = Tag("?", view), unlisted = Tag("C", view);
+            IndependentTag elsewhere = Tag("D", otherView);
 
-            Dictionary<ElementId, ExistingTag> tags = new List<ElementId> { first.Id, second.Id }
+            Dictionary<ElementId, ExistingTag> tags = new List<ElementId> { first.Id, second.Id, elsewhere.Id }
                 .ExistingTagsFromContext(doc, new TagViewInfo { ViewScale = 100 });
 
             // Dictionary order is not relied on. The keys are sorted by integer id, and the
@@ -93,11 +115,18 @@
             Assert.Equal("AB", tags[first.Id].Text);
             Assert.Equal("?", tags[second.Id].Text);
             Assert.All(tags.Values, t => Assert.Equal(4, t.TextBoundingPoints.Count));
-            // Font height 0.01 at scale 100 is 1 high, and two characters are 2 wide.
-            Assert.Equal((-1, -0.5), (tags[first.Id].TextBoundingPoints[0].X, tags[first.Id].TextBoundingPoints[0].Y));
+            // Font height 0.01 at scale 100 is 1 high, two characters are 2 wide and one
+            // character is 1 wide. All four corners of both tags are checked.
+            Assert.Equal(new[] { (-1.0, -0.5), (-1.0, 0.5), (1.0, 0.5), (1.0, -0.5) },
+                tags[first.Id].TextBoundingPoints.Select(p => (p.X, p.Y)));
+            Assert.Equal(new[] { (-0.5, -0.5), (-0.5, 0.5), (0.5, 0.5), (0.5, -0.5) },
+                tags[second.Id].TextBoundingPoints.Select(p => (p.X, p.Y)));
             // The third tag sits in the same view but its id was not in the list, so it must be
             // left out.
             Assert.False(tags.ContainsKey(unlisted.Id));
+            // The fourth tag is listed but belongs to another view, so the active view does not
+            // show it and it must be left out too.
+            Assert.False(tags.ContainsKey(elsewhere.Id));
         }
     }
 }
